The Standings page draws every row at a fixed step below the title, so a league with more than about ten entries runs over the back button and off the bottom of the screen. Those rows can never be seen. On a phone that makes the page useless for any real league. The list should stay between the title and the back button and scroll when it is longer than that space. Scrolling should work by finger drag on touch screens as well as by wheel or scrollbar. The page should open at the top each time, and again whenever fresh standings arrive.

Today the standings branch of OnGUI walks the split server answer two fields at a time. It places row i at Screen.height * (0.35f + 0.05f * i), with the name in a 0.6-wide column at x 0.1 and the points in a 0.2-wide column at x 0.7. Nothing limits how far down that goes. The back button sits at Screen.height * 0.88f - gm.GUIShift with a height of 0.1 of the screen. So with GUIShift at zero, row 10 (index 10, y 0.85) already lands on the button, and from index 13 (y 1.00) the rows begin off screen.

Take a 1080-pixel-tall screen and an answer of 30 tab-separated fields, which is 15 teams. At present the last row starts at 0.35 + 0.05 * 14 = 1.05 of the height, which is 1134 pixels, below the screen. About a third of the table either overlaps the button or is invisible, and there is no way to reach it.

The fix is to give the list a fixed area and let it scroll. The area runs from 0.35 of the height, where the first row already starts, down to 0.85 of the height minus gm.GUIShift. That keeps it just above the back button even when the button is shifted up. I guard the height with Mathf.Max so that it never falls below one row, in case GUIShift is ever large. Whether GUIShift can be large enough to matter still has to be checked against how GameManager sets it. Inside the area I use GUI.BeginScrollView and GUI.EndScrollView with a content rect that is rows * rowHeight tall, where rowHeight is Screen.height * 0.05f, the step used today. For the 1080 example the area is 540 pixels and the content is 15 * 54 = 810 pixels. The maximum scroll is 270 pixels, exactly five rows, and all fifteen teams can now be reached.

I considered shrinking the row height to make everything fit, or paging with next/previous buttons. Shrinking breaks down quickly: at 30 teams the text would be unreadable, and the gs_leftalign and gs_main styles probably have fixed font sizes anyway. Paging would need new buttons and page state. The IMGUI scroll view already handles clipping, clamping, the scrollbar and the mouse wheel, so it is the smallest thing that solves the problem for any length.

Touch is the awkward part. This is evidently a mobile-minded game, given the big Make and Miss buttons and the GUIShift adjustment. An IMGUI scroll view only reacts to a finger on its thin scrollbar, not to a drag across the content. So I add an Update that, on the standings page, takes a single touch in the Moved phase and converts its position from screen coordinates, which count up from the bottom, to GUI coordinates, which count down from the top. If that point lies inside the list area, it adds deltaPosition.y to the scroll. A finger moving up has a positive y delta, and the content should follow it up, showing later rows, so the sign is plain addition. The result is clamped between 0 and the same maximum the layout uses.

Update returns early while loading or while an error is shown, because no list is drawn then. The component is disabled by the back button, so Update stops with OnGUI and needs no extra guard against running on the main menu.

To keep the drag code and the layout code from disagreeing, the geometry lives in small private helpers: one for the area rect, one for the row count, one for the maximum scroll. The row height is a private constant. The row count is standings.Length / 2. This is exactly what the old loop condition i * 2 + 1 < standings.Length produced. Five fields gave indices 0 and 1 before, since 5 < 5 fails at i = 2, and 5 / 2 is 2 now. One field, which is what an empty answer splits into, gave no rows and still gives none. The trailing-name rule is therefore unchanged, and its comment moves to the helper.

Width needs a little care. If the content is as wide as the area and the vertical bar appears, IMGUI would also add a horizontal bar. So when the rows overflow, I narrow the content by GUI.skin.verticalScrollbar.fixedWidth. I also pass GUIStyle.none as the horizontal scrollbar style so that one never draws. The columns keep today's proportions: the name takes three quarters of the content width and the points one quarter, matching 0.6 and 0.2 out of 0.8. Rows are positioned relative to the scroll view, starting at y 0, instead of at absolute screen positions.

Scroll position is reset in two places. BeginHS sets it to zero before starting the request, so reopening the page always starts at the top. GetStandings sets it to zero when a successful answer replaces the list, so a shorter table never opens part-way down. GUI.BeginScrollView would clamp a stale offset anyway, but starting at the top is what a user expects from a fresh table. A failed request keeps the old standings and shows the error instead of them, and it leaves the scroll alone, as it leaves the data alone.

The stats page is untouched. Make, Miss, the percentage and the PlayerPrefs keys behave as before, and the server request is the same get_standings form, so nothing stored or sent changes. setState and BeginHS keep their signatures, which matters because GameManager calls setState with both page constants and calls BeginHS(false). The scene setup adds the component disabled, and that still works, since the new field and constant need no setup in Awake.

The header comment says standings show a loading image until the request ends. I extend it to say what follows, so it stays a true description of the page.

For tests, the cases to pin down are these. StandingsRows for lengths 0, 1, 2, 5 and 30 should give 0, 0, 1, 2 and 15. MaxStandingsScroll should be 0 for a list that fits, and 270 for 15 rows on a 1080-pixel screen with GUIShift at zero. A drag with a positive y delta inside the area should raise the scroll, but no higher than that maximum. The same drag outside the area, or while loading, should change nothing. Finally, calling BeginHS on the standings page after scrolling should bring the offset back to zero.

@@ -3,8 +3,9 @@
  * menu, loads both counts from PlayerPrefs and, on the standings page, starts a request to the
  * game server. OnGUI then draws every frame from the fields: clicking Make or Miss updates the
  * count and writes it back to PlayerPrefs at once, and standings show a loading image until the
- * request ends. The back button returns to the main menu and disables this component, which stops
- * its drawing.
+ * request ends, then a list that stays above the back button and scrolls by scrollbar, wheel or
+ * finger drag when it is longer than that space. The back button returns to the main menu and
+ * disables this component, which stops its drawing and its drag handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,39 @@
 	private string standingsError;
 	//name, points
 	private string[] standings = new string[0];
+	/// <summary>
+	/// How far the standings list is scrolled; back at the top whenever the page opens or new
+	/// standings arrive.
+	/// </summary>
+	private Vector2 standingsScroll = Vector2.zero;
+	/// <summary>
+	/// Height of one standings row as a fraction of the screen height.
+	/// </summary>
+	private const float STANDINGS_ROW = 0.05f;
 
 	void Awake () {
 		gm = GetComponent<GameManager>();
+	}
+
+	/// <summary>
+	/// On a touch screen the scroll view has no wheel and only a thin bar, so a one-finger drag
+	/// inside the list scrolls it too.
+	/// </summary>
+	void Update () {
+		if(curState != STATE_STANDINGS || loading || standingsError != null || Input.touchCount != 1){
+			return;
+		}
+		Touch t = Input.GetTouch(0);
+		if(t.phase != TouchPhase.Moved){
+			return;
+		}
+		// Touch positions count up from the bottom of the screen, GUI rects down from the top.
+		Vector2 guiPos = new Vector2(t.position.x, Screen.height - t.position.y);
+		if(!StandingsArea().Contains(guiPos)){
+			return;
+		}
+		// A finger moving up has a positive delta and should bring later rows into view.
+		standingsScroll.y = Mathf.Clamp(standingsScroll.y + t.deltaPosition.y, 0f, MaxStandingsScroll());
 	}
 
 	public void setState(int st){
@@ -54,6 +85,7 @@
 		made = PlayerPrefs.GetInt("Shots Made");
 		missed = PlayerPrefs.GetInt("Shots Missed");
 		if(curState == STATE_STANDINGS){
+			standingsScroll = Vector2.zero;
 			StartCoroutine(GetStandings());
 		}
 	}
@@ -73,8 +105,30 @@
 		if(w.error == null){
 			// An empty answer splits into a single empty string, which draws no rows.
 			standings = w.text.Split('\t');
+			standingsScroll = Vector2.zero;
 		}
 		loading = false;
+	}
+
+	/// <summary>
+	/// Complete name/points pairs; a trailing name without points is not counted, so 5 fields
+	/// give 2 rows.
+	/// </summary>
+	private int StandingsRows(){
+		return standings.Length / 2;
+	}
+
+	/// <summary>
+	/// Where the list is drawn: from under the title down to just above the back button.
+	/// </summary>
+	private Rect StandingsArea(){
+		float top = Screen.height * 0.35f;
+		float bottom = Screen.height * 0.85f - gm.GUIShift;
+		return new Rect(Screen.width * 0.1f, top, Screen.width * 0.8f, Mathf.Max(Screen.height * STANDINGS_ROW, bottom - top));
+	}
+
+	private float MaxStandingsScroll(){
+		return Mathf.Max(0f, StandingsRows() * Screen.height * STANDINGS_ROW - StandingsArea().height);
 	}
 
 	void OnGUI(){
@@ -103,12 +157,20 @@
 			}else if(standingsError != null){
 				GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.4f, Screen.width * 0.8f, Screen.height * 0.05f), "The standings could not be loaded: " + standingsError, gm.gs_center_smaller);
 			}else{
-				// A row needs both fields, so a trailing name without points is dropped: 5 fields
-				// give 2 rows.
-				for(int i = 0; i * 2 + 1 < standings.Length; i++){
-					GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * (0.35f + 0.05f * i), Screen.width * 0.6f, Screen.height * 0.05f), (i + 1) + ". " + standings[i * 2], gm.gs_leftalign);
-					GUI.Label(new Rect(Screen.width * 0.7f, Screen.height * (0.35f + 0.05f * i), Screen.width * 0.2f, Screen.height * 0.05f), standings[i * 2 + 1], gm.gs_main);
+				// Rows that do not fit above the back button are reached by scrolling; the bar only
+				// appears when they overflow, and the rows narrow to make room for it.
+				Rect area = StandingsArea();
+				float rowHeight = Screen.height * STANDINGS_ROW;
+				int rows = StandingsRows();
+				float contentWidth = area.width - (rows * rowHeight > area.height ? GUI.skin.verticalScrollbar.fixedWidth : 0f);
+				Rect content = new Rect(0f, 0f, contentWidth, rows * rowHeight);
+				// GUIStyle.none for the horizontal bar: the rows never need one.
+				standingsScroll = GUI.BeginScrollView(area, standingsScroll, content, false, false, GUIStyle.none, GUI.skin.verticalScrollbar);
+				for(int i = 0; i < rows; i++){
+					GUI.Label(new Rect(0f, rowHeight * i, contentWidth * 0.75f, rowHeight), (i + 1) + ". " + standings[i * 2], gm.gs_leftalign);
+					GUI.Label(new Rect(contentWidth * 0.75f, rowHeight * i, contentWidth * 0.25f, rowHeight), standings[i * 2 + 1], gm.gs_main);
 				}
+				GUI.EndScrollView();
 			}
 		}
 
